The top category bar always starts with a home entry that is hard-wired: its caption is always "首页" and it always links to default.aspx. Pages that already have their own home link cannot drop it. Sites that need a different caption or home address cannot change it either, short of editing the control.

The control should let the hosting page choose whether the home entry appears at all, what text it shows, and where it links. With none of these set, the bar must look and behave exactly as it does today, including the selected home image on the default page.

Today `Page_Load` loads the visible categories from `lanvoza_type` and always builds an extra `DataRow`. It fills that row by column position: the literal "首页" as the name, "0" as the id, and the `indeximg` and `indexselectimg` config values as the two images. It then inserts the row at position 0. Later, `DataList1_ItemDataBound` recognises that row by `drv[1].ToString()=="0"` and overrides its `NavigateUrl` with the literal "~/default.aspx". So the home entry's presence, caption and target are all fixed in code, and a page cannot influence any of them.

The control already follows a pattern for this kind of tuning. `fangxiang` and `listnum` are public setters that a page can set as attributes on the control tag or from its code-behind. `separator` is a plain get/set property backed by a private field. Three more properties in the same shape are the natural way to add options: a boolean for whether the home row is shown, a string for its caption, and a string for its link. I keep the names lowercase and untranslated-looking like the existing ones: `showindex`, `indextext`, `indexurl`. Their backing fields sit next to `theseparator` and start at the values the code uses today: true, "首页" and "~/default.aspx". An untouched control therefore renders byte for byte as before.

An alternative would be to read the caption and URL from `hishopwebconfig`, the way the home images already are. That would make the choice site-wide, though, while the need here is per placement. One page may want the home entry and another, which embeds the same control elsewhere, may not. Config keys are also a setting that saved deployments rely on, and I do not want to add new keys for this. Public properties on the control are the smaller and more local choice.

For `showindex`, the cleanest place to act is `Page_Load`. I wrap the row construction and the `InsertAt` in `if (theshowindex)`. When it is false, the table holds only real categories and the `DataList` binds them directly. I do not want to filter in `ItemDataBound` instead: hiding an already-bound item would still leave a cell in the repeat layout, which would break `listnum` column counts. Skipping the row entirely avoids that. Inside the block, `dRow[0]` takes `theindextext` instead of the literal. The `indeximg` and `indexselectimg` lookups only happen when the row is actually built, which is harmless.

In `ItemDataBound`, the home branch sets `tmp.NavigateUrl= theindexurl;`. The text and tooltip already come from `drv[0]`, so the new caption flows into both `Text` and `ToolTip` without further change. The selected-image check stays tied to `par.pagename=="default"`. That reflects which page is current, not where the link points, so I leave it alone. The comment above that branch says the home row links to default.aspx. It needs rewording to say it links to the configured home address, which is default.aspx unless set.

For edge cases, empty strings matter. A page writing `indextext=""` would otherwise produce a `<font>` with no content and an empty tooltip, so the home link would be invisible unless an image is configured. An empty `indexurl` would produce a link to nothing. I make both setters ignore null or empty values and keep the current default. The getters return the effective value, so a page reading them back sees what is rendered. `showindex` has no such concern.

Timing also matters. Declarative attributes are applied when the control is created, well before its `Load`. A parent page setting the properties in its own `Page_Load` probably also runs before this control's `Load`, because the page's Load fires first in ASP.NET's top-down order, so both routes should work. The id "0" test in `ItemDataBound` stays correct when the home row is hidden, because no category row should carry id 0. That is probably so for an identity column, but worth keeping in mind.

The file's header comment says a home row is "inserted first". I extend it to say the row can be hidden and its caption and link set through the new properties. The comment above the row construction in `Page_Load` also gains a sentence about the condition and the caption source.

Take three visible categories, with ids 1, 2 and 3. With nothing set, the list binds four rows. The first has text `<font class="pagetop_goodstypefont">首页</font>`, tooltip "首页" and link "~/default.aspx", exactly as today. With `showindex="false"`, it binds three rows, and the first item is category 1 linking to `defaulttype.aspx?typeid=1`. With `indextext="Home"` and `indexurl="~/index.aspx"`, the first row reads `<font class="pagetop_goodstypefont">Home</font>`, its tooltip is "Home", and it links to "~/index.aspx". On the default page it still swaps to the selected home image when one is configured.

A test should pin down four things. With no properties set, the first bound item is "首页" linking to "~/default.aspx". With `showindex` false, the item count equals the number of visible categories and no item links to the home URL. Custom text and URL appear in `Text`, `ToolTip` and `NavigateUrl`. Empty strings for `indextext` or `indexurl` fall back to the defaults rather than rendering blanks.

@@ -3,7 +3,8 @@
  * inserted first. ItemDataBound turns each row into a HyperLink and uses the row's image when one
  * is set. It swaps in the selected image for the home row on the default page, or for the row
  * whose id matches the current goodstypeid. The fangxiang and listnum setters change the layout
- * directly on DataList1.
+ * directly on DataList1. The home row can be hidden with showindex, and its caption and link
+ * can be changed with indextext and indexurl.
  */
 using System; 
 using System.Data; 
@@ -20,6 +21,9 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		
 		private string theseparator="";
+		private bool theshowindex=true;
+		private string theindextext="首页";
+		private string theindexurl="~/default.aspx";
 		parameter par = new parameter();
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -28,13 +32,17 @@
 			DataSet myds = myshop.fanctiondataset("select goodstype,id,images,selectimages from lanvoza_type where visible=1 order by sort");
 			// The home row is filled by column position in the select order (name, id, image,
 			// selected image). Its id "0" marks it for the special case in ItemDataBound, and its
-			// images come from the indeximg and indexselectimg config keys.
-			DataRow dRow = myds.Tables[0].NewRow();
-			dRow[0] = "首页";
-			dRow[1] = "0";
-			dRow[2] = hishopwebconfig.lanvoza_static_Gethishopwebconfig("indeximg");
-			dRow[3] = hishopwebconfig.lanvoza_static_Gethishopwebconfig("indexselectimg");
-			myds.Tables[0].Rows.InsertAt(dRow,0);
+			// images come from the indeximg and indexselectimg config keys. The row is only
+			// inserted when showindex is true (the default); its caption comes from indextext.
+			if (theshowindex)
+			{
+				DataRow dRow = myds.Tables[0].NewRow();
+				dRow[0] = theindextext;
+				dRow[1] = "0";
+				dRow[2] = hishopwebconfig.lanvoza_static_Gethishopwebconfig("indeximg");
+				dRow[3] = hishopwebconfig.lanvoza_static_Gethishopwebconfig("indexselectimg");
+				myds.Tables[0].Rows.InsertAt(dRow,0);
+			}
 			DataList1.DataSource = myds;
 			DataList1.DataBind();
 		}
@@ -72,6 +80,54 @@
 			set
 			{
 				this.theseparator = value;
+			}
+		}
+		/// <summary>
+		/// Whether the home row is shown first in the list. Defaults to true.
+		/// </summary>
+		public bool showindex
+		{
+			get 
+			{
+				return this.theshowindex;
+			}
+			set
+			{
+				this.theshowindex = value;
+			}
+		}
+		/// <summary>
+		/// Caption of the home row. Defaults to "首页"; an empty value keeps the current caption.
+		/// </summary>
+		public string indextext
+		{
+			get 
+			{
+				return this.theindextext;
+			}
+			set
+			{
+				if (value != null && value != "")
+				{
+					this.theindextext = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Link of the home row. Defaults to "~/default.aspx"; an empty value keeps the current link.
+		/// </summary>
+		public string indexurl
+		{
+			get 
+			{
+				return this.theindexurl;
+			}
+			set
+			{
+				if (value != null && value != "")
+				{
+					this.theindexurl = value;
+				}
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -122,11 +178,11 @@
 				{
 					tmp.ImageUrl = "~/"+drv[2].ToString();
 				}
-				// The home row links to default.aspx instead of defaulttype.aspx, and shows its
-				// selected image only when par.pagename is "default".
+				// The home row links to indexurl (default.aspx unless set) instead of
+				// defaulttype.aspx, and shows its selected image only when par.pagename is "default".
 				if (drv[1].ToString()=="0")
 				{
-					tmp.NavigateUrl= "~/default.aspx";
+					tmp.NavigateUrl= theindexurl;
 					if (par.pagename=="default" && drv[3].ToString() !="" && drv[3].ToString() !="-1")
 					{
 						tmp.ImageUrl = "~/"+drv[3].ToString();
